Building an archive from the queued file list (Zip and ZipWithPassword) checks only the archive name. An empty list still deletes the previous archive and writes one with nothing added. A queued file that has vanished is noticed only partway through, after the old archive is already gone. Since every entry is stored flat at the archive root, two queued files with the same name from different folders both map to one entry name. These cases should be rejected with a clear error before any existing archive at ZipFileName is touched.

Zip and ZipWithPassword share one flow. They reject an empty ZipFileName, call File.Delete on it, configure the archiver with StorePathMode.NoPath and open the archive. Then they walk LOF. For each path they set BaseDir to the file's folder and add only its bare name. The comment before File.Delete says it plainly: only ZipFileName is validated, and an empty LOF is not rejected before the archive is opened. The list is not looked at until after the old archive has already been deleted.

That ordering causes three distinct problems. With an empty list, the previous archive is deleted, then an archive is opened and closed with nothing added. A caller that forgot to queue anything, or called EmptyLOF at the wrong moment, silently replaces a good archive with an empty one. With a file that disappears between AddFileToZip and Zip, the loop throws FileNotFoundException partway through. The old archive is already gone, some entries have been added, and because CloseArchive sits inside the try only Dispose runs. With NoPath, entry names are bare file names, so C:\a\x.txt and C:\b\x.txt both become x.txt. That is a clash the file's own comments already point out for ZipFolder, and one this flattening loop makes easy to hit. The backup code queues files with AddFileToZip and then calls Zip, so this is a real path.

I want a single up-front check of the queue that runs after the name check and before File.Delete. It should refuse an empty list, a queued path that no longer exists, and two queued paths whose file names collide. Because it runs before any disk change, every refusal leaves the earlier archive at ZipFileName exactly as it was, which is the point. Both methods need exactly the same rule, so it belongs in one private helper, VerifieListeFichiers, that both call. It is private, so no caller's view of the class changes beyond the new refusals.

The code suggests other places I could do this. AddFileToZip already checks existence and could reject duplicates as names are queued. But it cannot catch an empty list, and it cannot catch a file deleted after queuing. Zip has to check at build time anyway, which is why it already re-checks existence. Putting the whole rule at build time covers all three cases in one place. I also leave the existence check inside the loop alone. It still guards the small window between the up-front check and the actual add. Its comment gets reworded so it no longer reads as the main line of defence.

For name comparison I use Path.GetFileName on each queued path and a Hashtable built with StringComparer.OrdinalIgnoreCase. Archive entry names extracted on Windows collide regardless of case, so X.TXT and x.txt must count as the same entry. Hashtable and StringComparer come from System.Collections and System, which the file already imports, matching the ArrayList already used for LOF. The same full path queued twice is also caught. That is deliberate, since it too would produce two entries with one name.

The error style follows the file. Plain Exception with French messages is used for validation, like "Veuillez donner un nom au ZIP.", so the empty list gets "La liste des fichiers à zipper est vide !" and the collision gets "Deux fichiers portent le même nom dans le ZIP : " followed by the name. A missing file keeps the FileNotFoundException type the loop throws today, so any caller catching that type still works. This time it carries a message and the file name, which makes it far more useful.

Two examples. Take LOF holding C:\a\x.txt and C:\b\x.txt, with an older archive at ZipFileName. Today the older archive is deleted, then BaseDir C:\a adds x.txt and BaseDir C:\b adds x.txt again, so both files map to the one entry name x.txt. With the check, the second path trips the collision test and the exception names x.txt. Nothing is deleted and no archive is opened. Now take an empty LOF after EmptyLOF. Today the older archive is deleted and replaced by one with no entries. With the check, the empty-list exception is raised and the older archive survives.

Ordering against existing validation matters for callers. The name check stays first. A call with an empty ZipFileName, as the tests make for each zip method including Zip and ZipWithPassword, still fails with the same message it does today. Callers that queue distinct, existing files see no difference at all. The ZipFolder family does not use LOF and is untouched.

Comments need mending where they become false or incomplete. The header paragraph gets a clause saying the list-based methods refuse an empty list, a missing file or repeated names. The comment in Zip that says an empty LOF is not rejected is replaced with one explaining that the check happens before the delete. The loop comment about a vanished file is adjusted. It now also notes that the flattening at the root is why names must be unique.

A test should pin down four things. Zip and ZipWithPassword on an empty list throw and leave a pre-existing archive's content intact. Two same-named files from different folders throw a message containing the file name and again leave the old archive in place. A queued file deleted before Zip raises FileNotFoundException whose FileName is that path. Distinct files still zip and the count from FileCount matches the number queued.

@@ -4,8 +4,8 @@
  * OutputFolder, Password and NiveaudeCompression. They then call one method. Each method builds
  * and disposes its own ZipForge object, so no archive stays open between calls. Folder methods
  * read files straight from FolderToZip, while Zip and ZipWithPassword use a list filled beforehand
- * by AddFileToZip and reset by EmptyLOF; every zip method deletes any existing archive at
- * ZipFileName before writing.
+ * by AddFileToZip and reset by EmptyLOF, and refuse an empty list, a missing file or two files
+ * with the same name. Every zip method deletes any existing archive at ZipFileName before writing.
  */
 using System;
 
@@ -322,6 +322,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Checks the queued list before Zip or ZipWithPassword touches any archive: the list must
+        /// not be empty, every queued file must still exist, and no two files may share a name,
+        /// since NoPath stores them all flat at the archive root. Names are compared without case.
+        /// </summary>
+        private void VerifieListeFichiers()
+        {
+            if (LOF.Count == 0)
+                throw new Exception("La liste des fichiers à zipper est vide !");
+
+            Hashtable noms = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string FileName in LOF)
+            {
+                if (!File.Exists(FileName))
+                    throw new FileNotFoundException("Le fichier à zipper n'existe pas !", FileName);
+
+                string nom = Path.GetFileName(FileName);
+                if (noms.ContainsKey(nom))
+                    throw new Exception("Deux fichiers portent le même nom dans le ZIP : " + nom);
+
+                noms.Add(nom, FileName);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -335,8 +359,11 @@
                 if (ZipFileName == string.Empty)
                     throw new Exception("Veuillez donner un nom au ZIP.");
 
-                // Only ZipFileName is validated; an empty LOF is not rejected before the archive
-                // is opened.
+                // The queued list is checked before the existing archive is deleted, so an empty
+                // list, a missing file or two files sharing a name leave any previous archive at
+                // ZipFileName untouched.
+                VerifieListeFichiers();
+
                 File.Delete(ZipFileName);
 
                 zip.FileName = ZipFileName;
@@ -361,8 +388,9 @@
                 // root.
                 foreach(string FileName in LOF)
                 {
-                    // A queued file that no longer exists throws FileNotFoundException and stops
-                    // the loop, so the rest of the list is not added.
+                    // Names were checked for uniqueness up front because every entry lands at the
+                    // root. A queued file that vanished after that check still throws
+                    // FileNotFoundException and stops the loop, so the rest of the list is not added.
                     if (File.Exists(FileName) == true)
                     {
                         fi = new FileInfo(FileName);
@@ -398,6 +426,8 @@
             {
                 if (ZipFileName == string.Empty)
                     throw new Exception("Veuillez donner un nom au ZIP.");
+
+                VerifieListeFichiers();
 
                 File.Delete(ZipFileName);
 
